Reading a field property back from XML fails when the element lacks one of the IsVisible, IsEditable or IsExpanded attributes, so one absent display flag makes the whole property unreadable. An absent flag should leave that setting at the value the property already has. A flag that is present but not a valid XML boolean, blank included, must still be rejected as a format error, but the message should name the attribute, the property and the offending value. When a flag is rejected, none of the three settings may have changed.

ReadXml restores three display flags by looking up an attribute and passing its value, or null when the attribute is absent, to XmlConvert.ToBoolean. The conditional looks like handling for a missing attribute, but it only moves the problem: ToBoolean has no answer for null and throws. So the lookup tolerates absence while the conversion right behind it does not, and an element that merely omits IsExpanded cannot be read at all.

There is a second weakness in the same three lines. Each result goes straight into its field, in the order _isVisible, _isEditable, _isExpanded. If the second conversion throws, the first field has already been overwritten. A caller that catches the exception is left with a view model that is partly the old state and partly the stored one, with nothing to show which.

Take an element with IsVisible="false", no IsEditable and IsExpanded="true", read into a property that is visible, editable and collapsed. Today _isVisible becomes false, then the null conversion throws; _isExpanded is never reached and neither is ReadXmlInternal. With the new lines the property ends up hidden, still editable and expanded, and ReadXmlInternal goes on to read the value.

For an absent flag I have to pick between a fixed default and the current value. I prefer the current value. A fixed default would repeat in the reader a choice that is made elsewhere, and it could undo a setting that was made on purpose: XtFieldDescriptorVM, for instance, sets IsEditable according to whether the property type is Alias. An element that says nothing about editability should not override that. The consequence is that the result depends on the state of the instance before reading, so the documentation of ReadXml should say so.

A value that is present but wrong is a different case, and I do not want to swallow it. IsEditable="maybe" signals damaged or hand-altered data, and quietly keeping the current value would hide that. Today it raises a FormatException that does not say which attribute is at fault. I keep that exception type, so a handler that already catches it goes on working, and wrap the original as the inner exception. For an Alias property the message becomes: The attribute 'IsEditable' of the property 'Alias' has the invalid value 'maybe'. An empty or blank attribute goes the same way, since ToBoolean rejects it today and an attribute that is written without a value is not the same as one left out. I also do not widen the accepted spellings: "True" with a capital stays invalid, as XmlConvert defines it.

Since all three flags need the same treatment, one small private method that takes the element, the attribute name and the current value is clearer than three copies of a null check and a try block. It can be an instance method, because the message uses PropertyType. ReadXml calls it three times into locals and assigns the fields only once all three calls have succeeded, which removes the half-updated state for a bad flag.

That guarantee covers the flags only. The fields are still assigned before ReadXmlInternal runs, so a failure while reading the value itself can still leave the new flags in place. I leave that order alone, because an implementation of ReadXmlInternal may probably look at the flags, and I would have to check every derived class before moving it. I also keep assigning the fields directly instead of going through the properties, so reading still raises no change notification for these flags. The type mismatch check ahead of them stays as it is, and XtFieldDescriptorVM can go on calling property.ReadXml(r) as it does now.

Tests should pin down each flag being absent on its own, starting once from true and once from false, so that a hard-coded default cannot pass. They should also cover all three being absent, and all three being present with "true", "false", "1" and "0". For the invalid case, a valid IsVisible that differs from the current state followed by IsEditable="maybe" should give a FormatException whose message contains the attribute name and the value, with IsVisible, IsEditable and IsExpanded all unchanged afterwards. A blank value belongs with the invalid cases.

@@ -231,6 +231,11 @@
     /// Reads this sub view model from an XML stream.
     /// </summary>
     /// <param name="reader">The XML reader to read xml from.</param>
+    /// <remarks>
+    /// The visible, editable and expanded flags keep their current value if the XML does not contain them.
+    /// If one of them is invalid, none of them is changed.
+    /// </remarks>
+    /// <exception cref="FormatException">One of the flags is not a valid XML boolean.</exception>
     public void ReadXml(XmlReader reader)
     {
       if (reader == null)
@@ -245,9 +250,15 @@
         if (!Enum.TryParse(xType == null ? null : xType.Value, true, out type) || type != PropertyType)
           throw new InvalidOperationException("Property type mismatch.");
       }
-      _isVisible = XmlConvert.ToBoolean(root.Attribute("IsVisible") == null ? null : root.Attribute("IsVisible").Value);
-      _isEditable = XmlConvert.ToBoolean(root.Attribute("IsEditable") == null ? null : root.Attribute("IsEditable").Value);
-      _isExpanded = XmlConvert.ToBoolean(root.Attribute("IsExpanded") == null ? null : root.Attribute("IsExpanded").Value);
+      { // Read all flags before applying them, an invalid one must not leave a partial state.
+        var isVisible = ReadFlag(root, "IsVisible", _isVisible);
+        var isEditable = ReadFlag(root, "IsEditable", _isEditable);
+        var isExpanded = ReadFlag(root, "IsExpanded", _isExpanded);
+
+        _isVisible = isVisible;
+        _isEditable = isEditable;
+        _isExpanded = isExpanded;
+      }
 
       using (var r = root.CreateReader()) { ReadXmlInternal(r); }
     }
@@ -283,6 +294,28 @@
     /// <param name="reader">The XML reader to read xml from.</param>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     protected abstract void ReadXmlInternal(XmlReader reader);
+    /// <summary>
+    /// Reads a boolean flag from an attribute of the given XML element.
+    /// </summary>
+    /// <param name="element">The XML element that holds the attribute.</param>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <param name="currentValue">The value to keep if the attribute is missing.</param>
+    /// <returns>The value of the attribute or the current value if the attribute is missing.</returns>
+    private Boolean ReadFlag(XElement element, String attributeName, Boolean currentValue)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null) { return currentValue; }
+
+      try
+      {
+        return XmlConvert.ToBoolean(attribute.Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("The attribute '" + attributeName + "' of the property '" + PropertyType
+          + "' has the invalid value '" + attribute.Value + "'.", ex);
+      }
+    }
     #endregion
   }
 
